The F_LIVRAISON mapping spells out its NULL handling again for every nullable column. On the way in, each column name appears twice in the same expression; on the way out, each property does. A slip in one copy would test one column and read another, and it would still compile. The NULL rule should be stated once for each direction, so that each column's mapping names only its column or property and its type. Every column must still give the same values, parameter types, and exceptions as today, and CT_Num must stay outside the NULL rule.

The mapping has two halves that mirror each other. When a row is read, every nullable column goes through a conditional that looks the column up in the DataRow, compares it with DBNull.Value, and then looks it up again to cast it. When a field is written, every nullable property goes through a conditional that compares the property with null and then mentions it again, cast to object, so that both branches share a type. That is one rule per direction, copied out twenty times in each.

The trouble with the copies is that nothing ties the two mentions together. A line that checks LI_Telephone and then casts LI_Telecopie compiles without complaint. It returns plausible data for most rows and fails only when one of the two is NULL and the other is not. The names here are close enough that such a slip is easy to make and hard to see: LI_Telephone and LI_Telecopie, cbCreation and cbCreationUser, LI_Complement and LI_Commentaire. I find no such slip in the current lines, so this is prevention rather than a bug fix.

The remedy is to put each rule in one small private method and have each column call it. On the reading side I need two, because a string can be null by itself, while the short, DateTime, and Guid columns need a Nullable wrapper. ReadNullableText returns a string, and ReadNullableValue is generic over a struct and returns T?. On the writing side a single SetNullableValue is enough: it takes the parameter, the SqlDbType, and the value as object.

The write helper can take object because of how nullables box. A short? that holds 3 boxes to a plain short, and a short? without a value boxes to a null reference. The same holds for DateTime? and Guid?. So by the time the helper sees the value, null means the same thing for text and for value types, and value ?? DBNull.Value covers both. That is also why the explicit cast to object disappears from every case: the parameter's type performs that conversion now.

Take a row where N_Expedition is DBNull and LI_Ville is "Lyon". Today the N_Expedition conditional yields a null short?, and the LI_Ville one yields "Lyon". With the helpers, ReadNullableValue<short> sees DBNull.Value and returns null, and ReadNullableText falls through to the cast and returns "Lyon". If N_Expedition holds the short 3 instead, both forms give a short? of 3.

In the other direction, take an item with a null LI_Ville and N_Condition set to 2. Today the LI_Ville case produces a VarChar parameter holding DBNull.Value, and the N_Condition case produces a SmallInt parameter holding a boxed short 2. After the change SetNullableValue receives a null reference for the first and a boxed 2 for the second, and it leaves the parameters with the same types and the same values. An empty string is not null, so it still goes out as an empty string in both forms.

I want failures to stay as they are too. The casts are strict today: if a column came back as an int where a short is expected, unboxing it throws InvalidCastException. Writing the text helper with the as operator would be shorter, but it would turn a type mismatch into a silent null. So both read helpers keep a direct cast, and unboxing to T in the generic one is just as strict as the present cast to short. A column missing from the table still fails in the DataRow indexer.

The framework offers a Field<T> extension on DataRow that does something close to this. I leave it alone because, on the classic framework, it lives in a separate assembly, and whether the project references that assembly still has to be checked. Two short private methods carry no such risk, and they keep the conversion rule next to the columns that depend on it.

I also considered a more radical shape: a table that pairs each field name with its type and a delegate, to replace the switch altogether. It would shrink the code further, but it would change how the class is read and how it is extended. The switch has one thing going for it: a named case per field, with a default branch for unknown names. I keep the switch and its labels and only shorten what each case does. Grouping the VarChar labels under one shared body would not help, since each case still has to pick a different property.

CT_Num stays as it is. On reading it is cast directly, next to LI_No, and on writing item.CT_Num is assigned to Value without conversion. Sending it through the new helpers would look tidier, but it would turn a NULL in the row from an exception into a null property, and a null property into an SQL NULL. That is a different decision about a key column, and it does not belong in a change that promises identical results. The header comment should therefore say that the helpers serve only the nullable columns.

The types need care, since they now sit in the same call as the value. Most text goes out as VarChar, but cbCreateur uses Char, and its comment says it is the only text field that does. The timestamps stay DateTime, cbCreationUser stays UniqueIdentifier, and the three codes and LI_DelaiTransport stay SmallInt. SqlDbType is also still set before Value inside the helper, as each case does it today, so the order of the two assignments does not change.

The comments have to move with the code. The explanation that null becomes DBNull.Value, and that the cast lets both branches share a type, sits in the LI_Intitule case. Its first half belongs on the write helper now, and its second half stops being true. The remarks on the boxed short, on Char for cbCreateur, and on the timestamps remain correct and stay in their cases, above the single call.

One side effect on reading is that each column is now fetched from the DataRow once instead of twice when it holds a value. I do not count that as a performance gain worth claiming, but it does mean that the value tested and the value cast are the same object by construction. Other table mappings probably repeat the same pattern, and the helpers might one day move to a shared place. Doing that would touch code beyond this class, so I keep them private here.

A test should pin down both directions through the repository. One row with every nullable column set to DBNull should produce an object whose matching properties are all null, and one fully populated row, with a distinct value in each column, should land each value in the right property. The distinct values matter, because they would expose two swapped names. On the writing side the same pair of objects should be checked for SqlDbType as well as Value, with cbCreateur checked for Char in particular. A last case should confirm that a short column delivered as an int still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * of an object into a typed SqlParameter. LI_No and CT_Num are the only columns handled without
  * NULL checks in either direction. All others map a database NULL to a null property and a null
  * property to DBNull.Value. Most text columns go out as VarChar, the small codes as SmallInt,
- * timestamps as DateTime and the creation user as UniqueIdentifier.
+ * timestamps as DateTime and the creation user as UniqueIdentifier. The NULL rule of the nullable
+ * columns is written once per direction, in the private helpers at the end of the class.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Commons;
@@ -47,26 +48,26 @@
 				IsInitializing = true, 
 				LI_No = (int)dataRow["LI_No"],
 				CT_Num = (string)dataRow["CT_Num"],
-				LI_Intitule = dataRow["LI_Intitule"] != DBNull.Value ? (string)dataRow["LI_Intitule"] : null, 
-				LI_Adresse = dataRow["LI_Adresse"] != DBNull.Value ? (string)dataRow["LI_Adresse"] : null, 
-				LI_Complement = dataRow["LI_Complement"] != DBNull.Value ? (string)dataRow["LI_Complement"] : null, 
-				LI_CodePostal = dataRow["LI_CodePostal"] != DBNull.Value ? (string)dataRow["LI_CodePostal"] : null, 
-				LI_Ville = dataRow["LI_Ville"] != DBNull.Value ? (string)dataRow["LI_Ville"] : null, 
-				LI_CodeRegion = dataRow["LI_CodeRegion"] != DBNull.Value ? (string)dataRow["LI_CodeRegion"] : null, 
-				LI_Pays = dataRow["LI_Pays"] != DBNull.Value ? (string)dataRow["LI_Pays"] : null, 
-				LI_Contact = dataRow["LI_Contact"] != DBNull.Value ? (string)dataRow["LI_Contact"] : null, 
-				N_Expedition = (dataRow["N_Expedition"] != DBNull.Value ? new short?((short)dataRow["N_Expedition"]) : null), 
-				N_Condition = (dataRow["N_Condition"] != DBNull.Value ? new short?((short)dataRow["N_Condition"]) : null), 
-				LI_Principal = (dataRow["LI_Principal"] != DBNull.Value ? new short?((short)dataRow["LI_Principal"]) : null), 
-				LI_Telephone = dataRow["LI_Telephone"] != DBNull.Value ? (string)dataRow["LI_Telephone"] : null, 
-				LI_Telecopie = dataRow["LI_Telecopie"] != DBNull.Value ? (string)dataRow["LI_Telecopie"] : null, 
-				LI_EMail = dataRow["LI_EMail"] != DBNull.Value ? (string)dataRow["LI_EMail"] : null, 
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, 
-				cbModification = (dataRow["cbModification"] != DBNull.Value ? new DateTime?((DateTime)dataRow["cbModification"]) : null), 
-				cbCreation = (dataRow["cbCreation"] != DBNull.Value ? new DateTime?((DateTime)dataRow["cbCreation"]) : null), 
-				cbCreationUser = (dataRow["cbCreationUser"] != DBNull.Value ? new Guid?((Guid)dataRow["cbCreationUser"]) : null), 
-				LI_Commentaire = dataRow["LI_Commentaire"] != DBNull.Value ? (string)dataRow["LI_Commentaire"] : null, 
-				LI_DelaiTransport = (dataRow["LI_DelaiTransport"] != DBNull.Value ? new short?((short)dataRow["LI_DelaiTransport"]) : null)
+				LI_Intitule = ReadNullableText(dataRow, "LI_Intitule"),
+				LI_Adresse = ReadNullableText(dataRow, "LI_Adresse"),
+				LI_Complement = ReadNullableText(dataRow, "LI_Complement"),
+				LI_CodePostal = ReadNullableText(dataRow, "LI_CodePostal"),
+				LI_Ville = ReadNullableText(dataRow, "LI_Ville"),
+				LI_CodeRegion = ReadNullableText(dataRow, "LI_CodeRegion"),
+				LI_Pays = ReadNullableText(dataRow, "LI_Pays"),
+				LI_Contact = ReadNullableText(dataRow, "LI_Contact"),
+				N_Expedition = ReadNullableValue<short>(dataRow, "N_Expedition"),
+				N_Condition = ReadNullableValue<short>(dataRow, "N_Condition"),
+				LI_Principal = ReadNullableValue<short>(dataRow, "LI_Principal"),
+				LI_Telephone = ReadNullableText(dataRow, "LI_Telephone"),
+				LI_Telecopie = ReadNullableText(dataRow, "LI_Telecopie"),
+				LI_EMail = ReadNullableText(dataRow, "LI_EMail"),
+				cbCreateur = ReadNullableText(dataRow, "cbCreateur"),
+				cbModification = ReadNullableValue<DateTime>(dataRow, "cbModification"),
+				cbCreation = ReadNullableValue<DateTime>(dataRow, "cbCreation"),
+				cbCreationUser = ReadNullableValue<Guid>(dataRow, "cbCreationUser"),
+				LI_Commentaire = ReadNullableText(dataRow, "LI_Commentaire"),
+				LI_DelaiTransport = ReadNullableValue<short>(dataRow, "LI_DelaiTransport")
 			};
 			// Reset once the whole row is copied, so the returned object is no longer flagged as
 			// initializing.
@@ -98,90 +99,68 @@
 					result.Value = item.CT_Num;
 					break;
 				case "LI_Intitule":
-					result.SqlDbType = SqlDbType.VarChar;
-					// Null becomes DBNull.Value so SQL NULL is sent. The cast to object lets both
-					// branches of the conditional share one type.
-					result.Value = (item.LI_Intitule == null ? DBNull.Value : (object)item.LI_Intitule);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Intitule);
 					break;
 				case "LI_Adresse":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Adresse == null ? DBNull.Value : (object)item.LI_Adresse);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Adresse);
 					break;
 				case "LI_Complement":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Complement == null ? DBNull.Value : (object)item.LI_Complement);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Complement);
 					break;
 				case "LI_CodePostal":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_CodePostal == null ? DBNull.Value : (object)item.LI_CodePostal);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_CodePostal);
 					break;
 				case "LI_Ville":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Ville == null ? DBNull.Value : (object)item.LI_Ville);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Ville);
 					break;
 				case "LI_CodeRegion":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_CodeRegion == null ? DBNull.Value : (object)item.LI_CodeRegion);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_CodeRegion);
 					break;
 				case "LI_Pays":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Pays == null ? DBNull.Value : (object)item.LI_Pays);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Pays);
 					break;
 				case "LI_Contact":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Contact == null ? DBNull.Value : (object)item.LI_Contact);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Contact);
 					break;
 				case "N_Expedition":
-					result.SqlDbType = SqlDbType.SmallInt;
 					// A short? holding a value boxes as a short, which fits SmallInt.
-					result.Value = (item.N_Expedition == null ? DBNull.Value : (object)item.N_Expedition);
+					SetNullableValue(result, SqlDbType.SmallInt, item.N_Expedition);
 					break;
 				case "N_Condition":
-					result.SqlDbType = SqlDbType.SmallInt;
-					result.Value = (item.N_Condition == null ? DBNull.Value : (object)item.N_Condition);
+					SetNullableValue(result, SqlDbType.SmallInt, item.N_Condition);
 					break;
 				case "LI_Principal":
-					result.SqlDbType = SqlDbType.SmallInt;
-					result.Value = (item.LI_Principal == null ? DBNull.Value : (object)item.LI_Principal);
+					SetNullableValue(result, SqlDbType.SmallInt, item.LI_Principal);
 					break;
 				case "LI_Telephone":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Telephone == null ? DBNull.Value : (object)item.LI_Telephone);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Telephone);
 					break;
 				case "LI_Telecopie":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Telecopie == null ? DBNull.Value : (object)item.LI_Telecopie);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Telecopie);
 					break;
 				case "LI_EMail":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_EMail == null ? DBNull.Value : (object)item.LI_EMail);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_EMail);
 					break;
 				case "cbCreateur":
 					// Among this table's text fields, only cbCreateur uses the fixed-length Char
 					// type.
-					result.SqlDbType = SqlDbType.Char;
-					result.Value = (item.cbCreateur == null ? DBNull.Value : (object)item.cbCreateur);
+					SetNullableValue(result, SqlDbType.Char, item.cbCreateur);
 					break;
 				case "cbModification":
-					result.SqlDbType = SqlDbType.DateTime;
 					// The boxed DateTime is sent as is, and a null timestamp goes out as NULL.
-					result.Value = (item.cbModification == null ? DBNull.Value : (object)item.cbModification);
+					SetNullableValue(result, SqlDbType.DateTime, item.cbModification);
 					break;
 				case "cbCreation":
-					result.SqlDbType = SqlDbType.DateTime;
-					result.Value = (item.cbCreation == null ? DBNull.Value : (object)item.cbCreation);
+					SetNullableValue(result, SqlDbType.DateTime, item.cbCreation);
 					break;
 				case "cbCreationUser":
-					result.SqlDbType = SqlDbType.UniqueIdentifier;
-					result.Value = (item.cbCreationUser == null ? DBNull.Value : (object)item.cbCreationUser);
+					SetNullableValue(result, SqlDbType.UniqueIdentifier, item.cbCreationUser);
 					break;
 				case "LI_Commentaire":
-					result.SqlDbType = SqlDbType.VarChar;
-					result.Value = (item.LI_Commentaire == null ? DBNull.Value : (object)item.LI_Commentaire);
+					SetNullableValue(result, SqlDbType.VarChar, item.LI_Commentaire);
 					break;
 				case "LI_DelaiTransport":
-					result.SqlDbType = SqlDbType.SmallInt;
-					result.Value = (item.LI_DelaiTransport == null ? DBNull.Value : (object)item.LI_DelaiTransport);
+					SetNullableValue(result, SqlDbType.SmallInt, item.LI_DelaiTransport);
 					break;
 				default:
 					// Unknown field names return null rather than a parameter.
@@ -190,5 +169,34 @@
 			// Reached only for the listed fields, with both the type and the value set.
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a nullable text column, a database NULL giving a null string.
+		/// </summary>
+		private static string ReadNullableText(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			// A direct cast, so a column of another type throws instead of reading as null.
+			return value != DBNull.Value ? (string)value : null;
+		}
+
+		/// <summary>
+		/// Reads a nullable value type column, a database NULL giving a null T?.
+		/// </summary>
+		private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			object value = dataRow[columnName];
+			return value != DBNull.Value ? new T?((T)value) : null;
+		}
+
+		/// <summary>
+		/// Sets the type and the value of a parameter for a nullable column.
+		/// </summary>
+		private static void SetNullableValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+		{
+			parameter.SqlDbType = sqlDbType;
+			// Null becomes DBNull.Value so SQL NULL is sent. An empty T? boxes to null as well.
+			parameter.Value = value ?? DBNull.Value;
+		}
 	}
 }
